The download popup states several of its own rules twice. The list holding the text bundle is built once for the size check and again for the download itself, the Prev and Next handlers repeat the same body, and the coroutine name used to start and restart the download is typed out in each place. If one copy changes and the other does not, the size shown to the player can disagree with what is fetched, or a retry can miss the running download. Each rule should be stated once, with no change in what players or callers get.

The popup has two moments that must agree with each other: the check that tells the player how much is pending, and the download that follows. Today each moment prepares its own argument. OnClick_DownloadBtn builds etcList with "textasset" in it and gives it to CollectDownload, while Init builds inMemoryBundles with the same single entry and gives it to Download. The two lists are equal only because somebody typed the same word twice, and they do not even share a variable name that would hint at the link.

That is the duplication I care about most, because a drift would be quiet. If a second name were added in Init alone, the notice would still sum sizes under the old list, and the number confirmed by the player would probably no longer describe the download. Nothing in the compiler or at run time would object, so the link between the two calls should be in the code and not in the reader's memory.

I want one method that supplies the list, CreateInMemoryBundles, used by both calls. The obvious alternative is a static readonly list held by the class. I prefer a fresh list per call, since that is what both places do now. Whether the downloader keeps or modifies the list it receives is something I would have to check, and a shared instance would make the answer matter. A new one-element list costs nothing worth saving here.

The second repeated fact is the string "Init". Retry stops and starts the coroutine by that string, and the OK handler of the notice starts it by the same string. Unity matches a string-based stop only with a string-based start, so these literals are one fact in three spellings. A typo in any of them would compile, and would then fail to start the download or leave an old run alive next to a new one.

A private constant, InitRoutine, is enough for that. I considered keeping a Coroutine handle, as TipRotateStart does for the tip rotation, but that changes how Init is stopped and restarted and brings in a field whose lifetime has to be managed. I also considered letting the OK handler simply call Retry. That would add a stop before the first start, which today's handler does not do, so I keep the two sequences distinct and share only the name.

The third repetition is in OnFirstShow. The Prev and Next lambdas each call SetTip with a neighbouring index and then TipRotateEnd; they differ only in the sign. The comment above them, that manual paging stops the automatic rotation, is really a rule about paging and not about wiring buttons. A small PageTip(int step) gives that rule a home, and the two registrations shrink to passing -1 and 1. They still go through EventDelegate.Set, so the way the handlers are attached is untouched.

For a concrete case, take tipNum at 2. Pressing Prev now evaluates SetTip(1) and then ends the rotation; with the helper, step is -1, the argument is 2 + -1, again 1, and the rotation ends after it as before. Next gives SetTip(3) in both versions. At tipNum 0, Prev passes -1 either way, so whatever SetTip does with an index beyond the ends is reached with exactly the same argument.

OnClick_DownloadBtn also mixes two jobs: working out how much is pending, and running the conversation with the player. I move the first into CollectPendingSize, which sorts assetInfo.assets in place, collects what needs downloading and returns the sum of fileSize. The sort has to stay where it is relative to the collection, and it has to stay in place on the same list, because Init later hands that very list to Download and probably relies on the smallest-first order. I say so in the method's summary, since a method that returns a size would not normally be expected to reorder anything.

With the sum isolated, the condition becomes simpler. At present the notice needs assets.Count > 0 and fileSize > 0. The count adds nothing: the sum starts at 0 and only grows by visiting entries, so an empty collection always leaves it at 0 and the second test already fails. I can therefore return early when fileSize is not above zero, and the rest of the handler loses a level of nesting.

Worked through with numbers: suppose three bundles of sizes 300, 100 and 200 are all pending. The present lines reorder them to 100, 200, 300, sum them to 600 and open the notice with 600; the new ones do the same through the helper. If everything is already on the device, the collection is empty, the sum is 0, and neither version opens a notice. Two pending entries of size 0 are the interesting case: the count is 2 but the sum is 0, so today's condition is false and the early return fires as well.

The tip path is a smaller instance of the same untidiness. The format string is a bare "{0}/{1}", the folder is glued onto the second argument by concatenation, and a comment then spells out the finished shape because the code does not show it. Putting download_tip into the format string makes the line say what the comment had to. For a base of "cdn" and a tip named "tip_03.png", both forms give "cdn/download_tip/tip_03.png", and the arguments are still read in the same order, so the comment can be shortened.

Nothing outside needs to follow. The login scene opens the popup with the asset info and its completion callback, and neither the signature of Open nor that of Retry is touched. The helpers and the constant are private. I leave the two ways of reaching the downloader instance alone: the check uses AssetBundleDownloader.Instance and Init uses the SingletonMonoBehaviour form. They probably return the same object, but that belongs to the singleton's own code and I do not need it to be settled for this work.

The OK handler keeps its order: hide the download button, start Init, send the event. I would not fold any of that into a helper, because it happens once and reads well as a sequence. The lambda still captures nothing but the popup itself, and the coroutine is still started on the same component, so the pairing with the stop in Retry holds.

If tests are written for this, they should pin the outcomes and not the helpers. The check and the download should receive lists with the same contents; a pending total of 600 should open the notice with 600, and a total of 0 should open none, both for an empty collection and for zero-sized entries. The asset list should be in ascending size after the check. Prev and Next should each move by one and stop the rotation, and a retry during a running Init should leave only one run alive. Most of that needs a scene with the popup's objects in it, so a play mode test is probably the right home.

@@ -25,6 +25,12 @@
         }
 
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Name of the Init coroutine. Unity stops a coroutine started with a string only through the
+        /// same string, so every start and stop of Init must use this name.
+        /// </summary>
+        private const string InitRoutine = "Init";
+
         public string[] tipImages;
 
         /// <summary>
@@ -45,15 +51,8 @@
         Coroutine coroutine;
 
         protected override void OnFirstShow() {
-            // Manual paging stops the automatic rotation until the layer is enabled again.
-            EventDelegate.Set(Find<UIButton>("Info/Tip/Prev").onClick, () => {
-                SetTip(tipNum - 1);
-                TipRotateEnd();
-            });
-            EventDelegate.Set(Find<UIButton>("Info/Tip/Next").onClick, () => {
-                SetTip(tipNum + 1);
-                TipRotateEnd();
-            });
+            EventDelegate.Set(Find<UIButton>("Info/Tip/Prev").onClick, () => PageTip(-1));
+            EventDelegate.Set(Find<UIButton>("Info/Tip/Next").onClick, () => PageTip(1));
             EventDelegate.Add(Find<UIButton>("Info/GachaBtn").onClick, OnClick_GachaBtn);
             EventDelegate.Add(Find<UIButton>("Info/PlugBtn").onClick, OnClick_PlugBtn);
             EventDelegate.Add(Find<UIButton>("Info/DownloadBtn").onClick, OnClick_DownloadBtn);
@@ -86,10 +85,31 @@
 
         // 재시도
         public void Retry() {
-            // Unity stops a coroutine started with a string only through the same string, so Init
-            // must always be started by name.
-            StopCoroutine("Init");
-            StartCoroutine("Init");
+            StopCoroutine(InitRoutine);
+            StartCoroutine(InitRoutine);
+        }
+
+        /// <summary>
+        /// Names of the in-memory bundles, handed to the downloader by the size check and by the
+        /// download alike, so that both work on the same selection. Each call builds a new list.
+        /// </summary>
+        private static List<string> CreateInMemoryBundles() {
+            List<string> bundles = new List<string>();
+            bundles.Add("textasset");
+            return bundles;
+        }
+
+        /// <summary>
+        /// Returns the summed size of the bundles that still need downloading, 0 if none is pending.
+        /// Sorts assetInfo.assets in place by size, smallest first, before collecting them.
+        /// </summary>
+        private long CollectPendingSize() {
+            assetInfo.assets.Sort((x, y) => x.fileSize.CompareTo(y.fileSize));
+            var pending = AssetBundleDownloader.Instance.CollectDownload(assetInfo.assets, CreateInMemoryBundles());
+
+            long fileSize = 0;
+            pending.ForEach((d) => fileSize += d.fileSize);
+            return fileSize;
         }
 
         /// <summary>
@@ -98,11 +118,9 @@
         /// hands on to onDownloadComplete and closes the popup, a failed one waits for Retry.
         /// </summary>
         IEnumerator Init() {
-            List<string> inMemoryBundles = new List<string>();
-            inMemoryBundles.Add("textasset");
             Find("Info/Download").SetActive(true);
             var downloader = SingletonMonoBehaviour<AssetBundleDownloader>.Instance;
-            downloader.Download(assetInfo.assets, inMemoryBundles);
+            downloader.Download(assetInfo.assets, CreateInMemoryBundles());
             while (downloader.IsDownloading) {
                 yield return null;
             }
@@ -135,10 +153,18 @@
                 num = 0;
             }
             tipNum = num;
-            // The image is loaded from the CDN under download_tip/, e.g. cdnUrl + "/download_tip/"
-            // + name.
-            string tip_path = string.Format("{0}/{1}", BuildPhaseSetting.Instance.cdnUrl, "download_tip/" + tipImages[tipNum]);
+            // The image is loaded from the CDN.
+            string tip_path = string.Format("{0}/download_tip/{1}", BuildPhaseSetting.Instance.cdnUrl, tipImages[tipNum]);
             NGUIUtils.Load(this.Find<UITexture>("Info/Tip/Texture"), tip_path, false);
+        }
+
+        /// <summary>
+        /// Moves the tip by step for the Prev and Next buttons. Manual paging stops the automatic
+        /// rotation until the layer is enabled again.
+        /// </summary>
+        private void PageTip(int step) {
+            SetTip(tipNum + step);
+            TipRotateEnd();
         }
 
         void TipRotateStart() {
@@ -175,26 +201,20 @@
 
         #region callback
         void OnClick_DownloadBtn() {
-            List<string> etcList = new List<string>();
-            etcList.Add("textasset");
-            // Sorts the list in place by size, smallest first, before collecting what still needs
-            // downloading.
-            assetInfo.assets.Sort((x, y) => x.fileSize.CompareTo(y.fileSize));
-            var assets = AssetBundleDownloader.Instance.CollectDownload(assetInfo.assets, etcList);
-
-            long fileSize = 0;
-            assets.ForEach((d) => fileSize += d.fileSize);
-            // A notice appears only if some bundle is pending and the summed size is above zero.
-            if (assets.Count > 0 && fileSize > 0) {
-                var popup = UIManager.Instance.Popup<DownloadNoticePopup>().Open(fileSize);
-                // OK hides the download button, so it can't be pressed again, then starts Init and
-                // sends an SDK event.
-                popup.OnOK = (p) => {
-                    Find("Info/DownloadBtn").SetActive(false);
-                    StartCoroutine("Init");
-                    SingletonMonoBehaviour<SdkManager>.Instance.SendAdjustEvent(SdkManager.AdjustEventKey_Tutorial_Download);
-                };
-            }
+            long fileSize = CollectPendingSize();
+            // A notice appears only if the summed size of the pending bundles is above zero.
+            if (fileSize <= 0) {
+                return;
+            }
+
+            var popup = UIManager.Instance.Popup<DownloadNoticePopup>().Open(fileSize);
+            // OK hides the download button, so it can't be pressed again, then starts Init and
+            // sends an SDK event.
+            popup.OnOK = (p) => {
+                Find("Info/DownloadBtn").SetActive(false);
+                StartCoroutine(InitRoutine);
+                SingletonMonoBehaviour<SdkManager>.Instance.SendAdjustEvent(SdkManager.AdjustEventKey_Tutorial_Download);
+            };
         }
 
         // 테스트 가챠
